Adding a column to the customer module info mapping means writing it out in six separate entries: a select and an insert entry for each of the SQL Server, Oracle and provider-neutral tables. The same repetition applies to changing a width, such as the 4000 characters of Remark. Nothing keeps the copies in step, so one missed entry leaves a provider mapped differently from the others. We want each column's name, types and size stated once, with all three tables following from it. The resulting mappings, including their order, parameter names and the absence of ModuleID from insert, must stay exactly as they are.

The constructor of E_CustomerModuleInfoDBOBase builds three mapping tables, and today each table spells out its select set and its insert set in full. The select sets hold fifteen entries and the insert sets fourteen, so the same columns are written over and over with only the parameter prefix and the type enumeration differing. The constructor's own summary admits the consequence: a column that takes part in both sets has to be added in six places.

The cause is that the knowledge about a column is spread out. What is really specific to a column is its name, its three provider types, its size and whether it takes part in insert. Everything else follows from a fixed rule: select uses the plain name on both sides, SQL Server insert puts @ in front of the first name, Oracle insert puts V_ in front, and the neutral insert uses the bare name. Those rules hold for every entry in the present sets, with no exceptions, which is what makes a single list possible.

Remark shows the problem well. Its width of 4000 stands in six entries, and a comment beside the first one warns that all of them need changing together. If somebody widens the SQL Server and Oracle ones and forgets the neutral insert entry, the code still compiles and that one set simply carries a different size. Whether the mismatch then truncates, fails or passes unnoticed probably depends on the provider, which is exactly why I don't want it to be possible through a simple oversight.

So I want one call per column, placed after the collections are created, that fans out to every set the column belongs to. MapField takes the name, the SqlDbType, the OracleType, the DbType and the size, and fills both select and insert in all three tables. MapSelectField does the select half alone, and MapField calls it first, so the select rule is also written only once.

The exception among the columns is ModuleID. It is in the select sets but not in the insert sets, and that has to survive. I give it a MapSelectField call at its present position between ModuleDesc and ModuleName. The method name then says what the column takes part in, which I find clearer than a boolean argument at the end of a long parameter list. A short comment above the list explains the distinction.

Take Remark as a first example. Under the present lines, slot 0 gets Remark mapped to Remark three times, as SqlDbType.NVarChar, OracleType.NVarChar and DbType.String, and slot 1 gets @Remark, V_Remark and Remark, all with size 4000. Under the new lines, a single MapField call with those three types and 4000 produces the same six entries. Changing the width later means changing one number.

ModuleID is the second example. Today it appears in slot 0 as BigInt, Number and Int64 with size 8, and no insert set mentions it. With MapSelectField it gets those same three select entries and nothing in slot 1. A hypothetical new Int column called Priority would need six hand-written entries at present; afterwards one MapField call yields Priority, @Priority and V_Priority where each belongs. The stored procedures would still have to accept the new parameter, of course.

Order deserves care. I don't know of anything that reads these collections by position, but a helper in the base class probably walks them in sequence, and it costs nothing to be strict. Each set is currently filled from Code through StartTime, and the new list follows that sequence exactly. Because every call appends to each collection it touches, the order inside each set comes out as it is today. Only the interleaving between different collections changes, and they are separate objects.

Initialisation order matters too. All nine collections have to exist before the first column is mapped, otherwise the first Add would hit a null reference or whatever the slot held before. I keep each collection's creation where it stands and put the column list after the last delete entry, so the constructor first creates every slot and then fills select and insert together. The delete sets keep their own entries: each holds just the key, and folding a single row per table into the shared list would add a third helper for little gain.

I considered deriving the insert set from the select set by iterating over it. That would mean reading names, types and sizes back out of the mapping objects, which relies on members this constructor never uses, and it would still leave three copies of the columns, one per provider. Giving each provider its own small helper has the same remaining flaw: six places become three, and the provider tables can still drift apart.

I also considered passing only the SqlDbType and translating it to the other two enumerations. The present data would allow it, since NVarChar, DateTime, BigInt and Int each pair with one Oracle type and one DbType. But a translation table hides a decision that is currently explicit, and a column that needs an unusual Oracle type would force an override path. Stating the three types side by side on one line keeps them easy to compare and costs only a slightly longer line.

The helpers can be private and non-virtual. The constructor is the only code that needs them, and calling an overridable method during construction would let a subclass run before its own constructor body has executed. They touch only the mapping tables and their arguments, so the constructor still never reads dac. That matters because the service code creates a fresh E_CustomerModuleInfoDBO with a DataAccess for each operation, and the access object is assigned once the base constructor has finished. Those callers need no change.

The comments have to move with the code. The summary's remark about six places becomes false, as does the note telling the reader to change Remark's width in every entry, so both go. The prefix rule and the omission of ModuleID from insert remain worth stating, and they now belong with MapField, where the rule is applied. The overview at the top also gains a mention of the shared column list, since it describes how the tables are filled.

A test should pin the result rather than the helpers: fifteen select entries, fourteen insert entries and one delete entry in each of the three tables, in the present order. It should check the prefixes on at least one ordinary column, the size 4000 on all six Remark entries, the Int32 types of SortNo, and that no insert set maps ModuleID. How such a test reaches the tables from outside still has to be checked; a small subclass is probably the simplest route. Beyond that, an insert and a fetch against each provider would confirm that the procedures receive the parameters they receive now.

@@ -2,7 +2,8 @@
  * Maps the customer module info entity to stored procedures on Oracle or on another SQL provider,
  * building on the shared DBO base. The constructor fills three parallel mapping tables, one each
  * for SQL Server types, Oracle types and provider-neutral DbType. Each table has slots 0, 1 and 2
- * for the select, insert and delete field lists. Every data method checks the runtime type of
+ * for the select, insert and delete field lists. The select and insert lists are filled from one
+ * shared list of columns. Every data method checks the runtime type of
  * dac.conn, picks either the Oracle package procedure or the plain procedure name, and hands the
  * entity to a DBO helper. The subclass only adds a constructor that stores a DataAccess, which
  * every data method needs before it reads dac.conn.
@@ -27,51 +28,16 @@
     {
         /// <summary>
         /// Builds the mapping tables only and never reads dac. The three tables carry the same
-        /// fields in the same order with matching sizes. A new column that takes part in both
-        /// select and insert therefore has to be added in six places: three tables times two sets.
+        /// fields in the same order with matching sizes, because each column is listed only once,
+        /// after all the sets have been created. The delete sets hold just the key and are filled
+        /// separately.
         /// </summary>
         public E_CustomerModuleInfoDBOBase()
         {
             ///SELECT
             SqlDBMapping[0] = new DBMappingCollection();
-            // The select set lists all fifteen fields, including the ModuleID key, and uses
-            // identical names on both sides of each entry.
-            SqlDBMapping[0].Add(new SqlDBMapping("Code", "Code", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("EndTime", "EndTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[0].Add(new SqlDBMapping("ManagerID", "ManagerID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("MappingStatus", "MappingStatus", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("ModuleCode", "ModuleCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("ModuleDesc", "ModuleDesc", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[0].Add(new SqlDBMapping("ModuleID", "ModuleID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("ModuleName", "ModuleName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new SqlDBMapping("ParentID", "ParentID", SqlDbType.BigInt, 8));
-            // Remark is the widest text field at 4000 characters. That width is repeated in all
-            // six select and insert entries, so changing it means editing each of them.
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("SortNo", "SortNo", SqlDbType.Int, 4));
-            SqlDBMapping[0].Add(new SqlDBMapping("StartTime", "StartTime", SqlDbType.DateTime, 21));
             ///INSERT
             SqlDBMapping[1] = new DBMappingCollection();
-            // The insert set has fourteen entries because ModuleID is left out, so no ModuleID
-            // parameter is mapped for insert. The first name carries the @ parameter prefix, while
-            // the second stays the plain field name.
-            SqlDBMapping[1].Add(new SqlDBMapping("@Code", "Code", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@EndTime", "EndTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Keyword", "Keyword", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ManagerID", "ManagerID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@MappingStatus", "MappingStatus", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ModuleCode", "ModuleCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ModuleDesc", "ModuleDesc", SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ModuleName", "ModuleName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new SqlDBMapping("@ParentID", "ParentID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@SortNo", "SortNo", SqlDbType.Int, 4));
-            SqlDBMapping[1].Add(new SqlDBMapping("@StartTime", "StartTime", SqlDbType.DateTime, 21));
             ///DELETE
             SqlDBMapping[2] = new DBMappingCollection();
             // Delete maps ModuleID alone, so no other field of the entity is mapped for removal.
@@ -79,41 +45,8 @@
             //////////////////////////////////////////////////ORACLE DBMAPPING
             ///SELECT
             OracleDBMapping[0] = new DBMappingCollection();
-            // The Oracle select set mirrors the SQL Server one. BigInt columns become
-            // OracleType.Number and the Int column SortNo becomes Int32, with the same sizes.
-            OracleDBMapping[0].Add(new OracleDBMapping("Code", "Code", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("EndTime", "EndTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping("Keyword", "Keyword", OracleType.NVarChar, 1024));
-            OracleDBMapping[0].Add(new OracleDBMapping("ManagerID", "ManagerID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("MappingStatus", "MappingStatus", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("ModuleCode", "ModuleCode", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new OracleDBMapping("ModuleDesc", "ModuleDesc", OracleType.NVarChar, 1024));
-            OracleDBMapping[0].Add(new OracleDBMapping("ModuleID", "ModuleID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("ModuleName", "ModuleName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new OracleDBMapping("ParentID", "ParentID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new OracleDBMapping("SortNo", "SortNo", OracleType.Int32, 4));
-            OracleDBMapping[0].Add(new OracleDBMapping("StartTime", "StartTime", OracleType.DateTime, 21));
             ///INSERT
             OracleDBMapping[1] = new DBMappingCollection();
-            // Oracle parameter names use a V_ prefix instead of @. They cover the same fourteen
-            // fields as the SQL Server insert set, again without ModuleID.
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Code", "Code", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_EndTime", "EndTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Keyword", "Keyword", OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ManagerID", "ManagerID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_MappingStatus", "MappingStatus", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ModuleCode", "ModuleCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ModuleDesc", "ModuleDesc", OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ModuleName", "ModuleName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_ParentID", "ParentID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_SortNo", "SortNo", OracleType.Int32, 4));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_StartTime", "StartTime", OracleType.DateTime, 21));
             ///DELETE
             OracleDBMapping[2] = new DBMappingCollection();
             // Oracle delete key: V_ModuleID, typed as Number.
@@ -121,44 +54,50 @@
             //////////////////////////////////////////////////DBMAPPING
             ///SELECT
             DBMapping[0] = new DBMappingCollection();
-            // The provider-neutral table uses String for NVarChar, Int64 for BigInt and Int32 for
-            // Int, keeping the sizes used in the other two tables.
-            DBMapping[0].Add(new DBMapping("Code", "Code", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("EndTime", "EndTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping("Keyword", "Keyword", DbType.String, 1024));
-            DBMapping[0].Add(new DBMapping("ManagerID", "ManagerID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("MappingStatus", "MappingStatus", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("ModuleCode", "ModuleCode", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping("ModuleDesc", "ModuleDesc", DbType.String, 1024));
-            DBMapping[0].Add(new DBMapping("ModuleID", "ModuleID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("ModuleName", "ModuleName", DbType.String, 256));
-            DBMapping[0].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            DBMapping[0].Add(new DBMapping("SortNo", "SortNo", DbType.Int32, 4));
-            DBMapping[0].Add(new DBMapping("StartTime", "StartTime", DbType.DateTime, 21));
             ///INSERT
             DBMapping[1] = new DBMappingCollection();
-            // The generic insert set uses bare names with no parameter prefix and, like the other
-            // insert sets, leaves out ModuleID.
-            DBMapping[1].Add(new DBMapping("Code", "Code", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("EndTime", "EndTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("Keyword", "Keyword", DbType.String, 1024));
-            DBMapping[1].Add(new DBMapping("ManagerID", "ManagerID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("MappingStatus", "MappingStatus", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("ModuleCode", "ModuleCode", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("ModuleDesc", "ModuleDesc", DbType.String, 1024));
-            DBMapping[1].Add(new DBMapping("ModuleName", "ModuleName", DbType.String, 256));
-            DBMapping[1].Add(new DBMapping("ParentID", "ParentID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping("SortNo", "SortNo", DbType.Int32, 4));
-            DBMapping[1].Add(new DBMapping("StartTime", "StartTime", DbType.DateTime, 21));
             ///DELETE
             DBMapping[2] = new DBMappingCollection();
             DBMapping[2].Add(new DBMapping("ModuleID", "ModuleID", DbType.Int64, 8));
+            //////////////////////////////////////////////////COLUMNS
+            // One line per column, in set order. ModuleID is the key and is selected but never
+            // inserted.
+            MapField("Code", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            MapField("CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+            MapField("CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapField("EndTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+            MapField("Keyword", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+            MapField("ManagerID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapField("MappingStatus", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapField("ModuleCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            MapField("ModuleDesc", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 1024);
+            MapSelectField("ModuleID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapField("ModuleName", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+            MapField("ParentID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapField("Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000);
+            MapField("SortNo", SqlDbType.Int, OracleType.Int32, DbType.Int32, 4);
+            MapField("StartTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+        }
+
+        /// <summary>
+        /// Adds a column to the select set of all three tables, with the same name on both sides.
+        /// </summary>
+        private void MapSelectField(string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new SqlDBMapping(name, name, sqlType, size));
+            OracleDBMapping[0].Add(new OracleDBMapping(name, name, oracleType, size));
+            DBMapping[0].Add(new DBMapping(name, name, dbType, size));
+        }
+        /// <summary>
+        /// Adds a column to the select and insert sets of all three tables. Insert parameters are
+        /// prefixed with @ for SQL Server and V_ for Oracle, and stay bare in the neutral table.
+        /// </summary>
+        private void MapField(string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            MapSelectField(name, sqlType, oracleType, dbType, size);
+            SqlDBMapping[1].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            DBMapping[1].Add(new DBMapping(name, name, dbType, size));
         }
 
         /// <summary>
